The bonus level button checks the profile only once, when it first starts. If the map stays loaded and is just hidden and shown again, the button keeps stale state. A player who has since gained the meta resource still sees the button locked. A better result on the bonus level still shows the old star sprite. We want an opt-in inspector option that re-checks the lock and the star sprite each time the button is re-enabled. With the option left off, nothing should change for existing buttons.

Right now `Start` does all the work. It caches the `Button` and, if a `_metaResource` is set, narrows `_button.interactable` with `&=` based on whether the active profile holds a positive persistent count of that resource. It then reads the level result for `_levelScene`. If the level is complete, it picks one of the five star sprites, working down from the `> 3` threshold. `Start` runs once per component lifetime, so the header comment is accurate: both profile reads happen once. Anything the profile gains while the map object is merely deactivated and reactivated never shows up on the button.

The fix is to move the body of `Start` into a private `Refresh` method and call it from two places. `Start` keeps the first call. `OnEnable` makes later calls, but only when a new serialized flag `_refreshOnEnable` is set. The flag defaults to false, so every existing prefab and the map buttons built in tests (which set `_levelScene`, `_metaResource` and optionally `_stars2Sprite`, never the new field) behave exactly as before. I prefer an opt-in flag to always refreshing because some maps may rely on the button being frozen at scene load, and a profile read on every enable is not free.

The `&=` line is the awkward part. It can only turn the button off, which is the intended behaviour on first load: a designer who made the button non-interactable keeps it that way. If `Refresh` ran that line again unchanged, a button turned off once would stay off forever, because `false & true` is still `false`. That would defeat the refresh. So `Start` records `_initialInteractable` from the button before any check, and `Refresh` first restores `_button.interactable` to that value and then applies the `&=`. On the first call this restore is a no-op, since the value was just read. The comment above the `&=` needs to say that the preserved state is the one from before the first check, not whatever the button currently has.

Unity calls `OnEnable` before `Start` on the first activation, and at that moment `_button` is still null. A `_started` flag, set in `Start` just before its `Refresh`, makes `OnEnable` return early until `Start` has run. That avoids a null dereference and a duplicate read on load. Later activations find `_started` true and refresh only if `_refreshOnEnable` is set.

Take a button that starts interactable, with the resource not held at `Start`. Today it becomes non-interactable and stays so through any number of hide/show cycles, even after the count goes above zero. With the flag on, the next `OnEnable` sets interactable back to true, and the `&=` with `hasMetaResource` true leaves it true. A level result with `StarsCount` 2 gives `_stars2Sprite` both today and on the first call. If the player later earns 3 stars and the map is re-shown, the refresh picks `_stars3Sprite`, because 3 fails `> 3` and passes `> 2`. Today the button would keep showing `_stars2Sprite`.

The early return for an incomplete level still means "keep the image it already has". On a refresh that is whatever the previous call set, which is fine because a level normally does not go back to incomplete. I am deliberately not storing and restoring an original sprite for that case. That would change the visible result when the active profile switches, and the task does not ask for it. The tooltip handler is untouched.

The file header comment also claims the reads happen once in `Start`, and that becomes false. I will reword it to mention the re-enable path and the flag.

Tests should pin down three things. With the flag off, deactivating and reactivating after granting the meta resource leaves the button non-interactable. With the flag on, the same sequence makes it interactable. With the flag on, a button authored as non-interactable stays non-interactable after a refresh even when the resource is held. A star upgrade between two activations should also swap the sprite only when the flag is set.

@@ -1,7 +1,9 @@
 /*
  * Disables the bonus level button unless the active profile holds its meta resource. It also swaps
  * the button's image for a sprite matching the stars earned on its level scene. Hovering shows the
- * bonus-level tooltip. Both profile reads happen once, in Start.
+ * bonus-level tooltip. Both profile reads happen in Start and, when _refreshOnEnable is set, again
+ * each time the button is re-enabled, so a map that is hidden and shown again picks up a newly
+ * earned meta resource or a better star result.
  */
 using Level;
 using Profile;
@@ -22,8 +24,13 @@
     [SerializeField] private Sprite _stars2Sprite;
     [SerializeField] private Sprite _stars3Sprite;
     [SerializeField] private Sprite _stars4Sprite;
+    [SerializeField] private bool _refreshOnEnable;
 
     private Button _button;
+    // Interactable state the button had before any profile check; a refresh starts from it so
+    // repeated checks never compound the &= below.
+    private bool _initialInteractable;
+    private bool _started;
 
     public string LevelScene => _levelScene;
     
@@ -32,17 +39,33 @@
         Tooltip.Instance.Show("bonus_level", LevelScene, gameObject);
     }
 
+    private void OnEnable()
+    {
+        // The first enable comes before Start; Start does the initial read itself.
+        if (!_started || !_refreshOnEnable) return;
+
+        Refresh();
+    }
+
     private void Start()
     {
         _button = GetComponent<Button>();
+        _initialInteractable = _button.interactable;
+        _started = true;
+        Refresh();
+    }
+
+    private void Refresh()
+    {
+        _button.interactable = _initialInteractable;
         if (_metaResource != null)
         {
             var hasMetaResource = (int) ProfileManager.Instance
                 .GetActiveProfile<MegaraPlayerProfile>()
                 .GetPersistentResourceCount(_metaResource.name) > 0;
 
-            // The &= can only turn the button off, so a button already non-interactable stays that
-            // way even when the resource is held.
+            // The &= can only turn the button off, so a button that was non-interactable before the
+            // first check stays that way even when the resource is held.
             _button.interactable &= hasMetaResource;
         }
 
